The alarm history grid does not always match what was read. If the store reports more records than it actually hands over, the grid is sized for the reported count, and filling it fails on the first missing record. After a display that had records, an empty history still shows the old rows and values next to the "---" placeholder. A record with a non-numeric flag leaves the history lock held. Each display also reads the whole history twice. The grid, the returned count and the time list should reflect exactly the records read in one pass, with nothing stale left over.

Today show_s5f3_hist stores the form, index and grid, then calls get_hist_list and assigns the result to hist_count. It then calls show_s5f3_dgv, which begins by calling get_hist_list again. The first read is simply thrown away: the second call resets row_count, asks get_hist_count(224) again, reallocates the arrays, clears dt_list and runs the whole locked read loop a second time. Nothing between the two calls uses the first result. The caller only constructs the class once and calls show_s5f3_hist, so a single read per display is all that is needed.

The more serious problem is inside the read loop. get_hist_list sets hist_count to the count the store reports and loops up to it. When get_hist_data returns a negative value it breaks, and the comment says the remaining slots stay null. After the loop, row_count is still set to the reported hist_count, not to the number of records read, and get_hist_list returns that reported count. show_list then loops i from 0 to hist_count and reads dt_list.Items[i].ToString(). dt_list only holds the records that were actually read. Take a reported count of 5 where the third get_hist_data call returns a negative value. dt_list then has two items and the arrays have null from slot 2 onwards. row_count and hist_count are 5, and show_list throws an out-of-range exception on dt_list.Items[2]. The display never finishes and the caller gets an exception instead of a count.

The fix for that is to count the records as they complete. A local read_count goes up at the very end of each loop iteration, after all four values for that row have been stored. After the loop, hist_count becomes read_count, and row_count follows it. show_list needs no change for this: it still loops to hist_count, but every index below hist_count now has a filled array slot and a matching dt_list item. In the example above, read_count is 2, the grid gets two rows numbered 1 and 2, and show_s5f3_hist returns 2. The loop bound can still be the reported hist_count, because hist_count is only overwritten after the loop.

I considered leaving the reported count in hist_count and only shrinking row_count. show_list, however, uses both: row_count for dgv.RowCount and hist_count for the loop, so both must be the read count. Returning the read count from get_hist_list and from show_s5f3_hist is also what "the record count" should mean to the caller. It is a visible change, but today that case throws instead of returning anything.

A special case: if the store reports records but the very first get_hist_data call fails, read_count is 0 and hist_count becomes 0. show_s5f3_dgv already treats hist_count <= 0 as empty, so this ends on the "---" placeholder and show_s5f3_hist returns 1, the same as a truly empty history. That is better than throwing, and the return value for that case should say so in the summary.

Next is the lock. lock_hist is taken before the loop and unlock_hist is called after it, with nothing in between to guarantee the release. Convert.ToInt32(s[2]) throws on non-numeric text, as the existing comment says. If that happens, the exception leaves the method with the history lock still held, and the next reader probably blocks or fails, depending on what lock_hist does. I keep the conversion and its throwing behaviour exactly as they are, since the task is about the display matching what was read, not about reinterpreting a bad flag. The loop just goes inside a try with unlock_hist in the finally block. The lock comment has to change accordingly. This costs re-indenting the loop body, but the statements inside stay the same apart from the added counter.

The empty case has its own stale-data problem. When get_hist_count returns zero or less, get_hist_list returns before clearing dt_list, so a public ListBox still holds the time strings of the previous display. show_s5f3_dgv then sets row_count and hist_count to 1 and writes "---" into cell [0, 0], and nothing else. dgv.RowCount is not touched on that path, and cells 1 to 4 of row 0 are not touched either. Say the previous display had three records and the history is now empty. The grid keeps three rows, and row 0 shows "---" next to the old date, ALED, ALID and ALNAME. Rows 1 and 2 keep their old contents. setup_dgv_height is given row_count 1, so the visible area probably shrinks, but the stale rows are still in the control and the placeholder row is plainly wrong.

To fix the list, I move dt_list.Items.Clear() in front of the count check, so it happens on every read. For the grid, the empty branch sets dgv.RowCount to row_count, which is 1 there. It then blanks every cell of row 0 up to N_CLM before writing "---". show_list already assigns dgv.RowCount = row_count for the non-empty case, so both branches now size the grid the same way. On a first display that is empty, the grid ends with one row instead of whatever setup_datagridview created, probably DEFAULT_ROWS rows. This matches how the non-empty path behaves.

The three string arrays are still left alone when the count is zero or less, because allocating them with a negative size would throw. That is harmless now: with hist_count at or below zero the arrays are never read. I keep al_list, alid_list, aled_list and alname_list as they are rather than switching to a row list. The arrays are fine once the count is right, and swapping the storage would churn show_list for no gain.

The comments around these places need to follow. The summary of get_hist_list should say that dt_list is cleared first and that hist_count, row_count and the return value are the number of records actually read. The loop comment about null slots should say those slots are neither counted nor shown. The old note that row_count takes the reported count, not the number read, becomes false and is replaced. The summary of show_s5f3_hist should say it returns the number of records read and shown, and that a failing first record also returns 1. The note on show_list can say that get_hist_list now guarantees its preconditions.

Things outside these methods stay as they are. The record source is still history 224 regardless of hist_index, the colour handling and column setup run once per instance, and setup_dgv_height and adjust_form_size_by_dgv are called as before. The order of values within a row is unchanged: s[0] to the time column, s[1] to ALED, and s[3] and s[4] gated by the s[2] flag.

One smaller detail. If Convert.ToInt32 throws, dt_list already holds the time string for that record while read_count does not include it. The exception leaves the method anyway, so nothing is displayed from that state. The next call clears dt_list first, so the mismatch does not carry over.

Tests should pin down several cases. A store reporting 5 and failing on the third record should give two rows and a return value of 2. A failure on the first record should give the "---" row and a return of 1. A display with records followed by an empty one should end with RowCount 1, row 0 blank apart from "---", and dt_list empty. A record with a non-numeric flag should let the exception through while unlock_hist has still been called. And each show_s5f3_hist call should ask get_hist_count exactly once.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Keeps the caller form, history index and grid, then reads and displays the records.
-        /// Returns the record count. An empty history returns 1, because the display step pads it
-        /// to one placeholder row.
+        /// Returns the number of records actually read and shown. An empty history, or one whose
+        /// first record cannot be read, returns 1, because the display step pads it to one
+        /// placeholder row.
         /// </summary>
         public int show_s5f3_hist(Form form, DataGridView dgv, int hx)
         {
@@ -71,7 +72,7 @@
 
             HBG_CL = class_dgv.get_title_color(hx, 0);
 
-            hist_count = get_hist_list();
+            // The records are read once per display, by show_s5f3_dgv.
 
             show_s5f3_dgv();
             return hist_count;
@@ -80,14 +81,18 @@
         /// <summary>
         /// Reads all records into dt_list and the three arrays; position i in each belongs to the
         /// same row. The count and the records are both taken from history 224, whatever hist_index
-        /// is. When the count is zero or less, it returns 0 and leaves the earlier arrays
-        /// untouched.
+        /// is. dt_list is cleared first. When the count is zero or less, it returns 0 and leaves the
+        /// earlier arrays untouched; they are no longer shown. Otherwise hist_count and row_count
+        /// end up as the number of records actually read, which is also the return value.
         /// </summary>
         private int get_hist_list()
         {
             int cx, i;
+            int read_count = 0;
 
             row_count = 0;
+
+            dt_list.Items.Clear();
 
             hist_count = h_class.get_hist_count(224);
 
@@ -99,52 +104,52 @@
              aled_list = new string[hist_count];
              alname_list = new string[hist_count];
 
-             dt_list.Items.Clear();
-
             string[] s = new string[8];
 
-
-
-            // The lock is held for the whole read loop and released after it.
+            // The lock is held for the whole read loop and released after it, also when a record
+            // cannot be converted and the exception leaves this method.
             h_class.lock_hist("class_s5f3_show.get_hist_list");
-            for (i = 0; i < hist_count; i++)
-            {
-
-
-
-                // The 8-slot buffer is refilled on each call. s[0] goes to the time column, s[1]
-                // to ALED, and s[3] and s[4] to ALID and ALNAME.
-                cx = h_class.get_hist_data(224, 0, 8, s);
-
-
-                // A negative return stops reading, and slots not yet reached stay null.
-                if (cx < 0)
-                    break;
-
-                dt_list.Items.Add(s[0]);
-                aled_list[i] = s[1];
-                // s[2] decides whether ALID and ALNAME are shown; when it parses to 0, both are
-                // blank. Convert.ToInt32 throws on non-numeric text.
-                int blnX = Convert.ToInt32(s[2]);
-                if (blnX == 0)
+            try
+            {
+                for (i = 0; i < hist_count; i++)
                 {
-                    alid_list[i] = "";
-                    alname_list[i] = "";
+                    // The 8-slot buffer is refilled on each call. s[0] goes to the time column, s[1]
+                    // to ALED, and s[3] and s[4] to ALID and ALNAME.
+                    cx = h_class.get_hist_data(224, 0, 8, s);
+
+                    // A negative return stops reading, and slots not yet reached stay null; they are
+                    // not counted and not shown.
+                    if (cx < 0)
+                        break;
+
+                    dt_list.Items.Add(s[0]);
+                    aled_list[i] = s[1];
+                    // s[2] decides whether ALID and ALNAME are shown; when it parses to 0, both are
+                    // blank. Convert.ToInt32 throws on non-numeric text.
+                    int blnX = Convert.ToInt32(s[2]);
+                    if (blnX == 0)
+                    {
+                        alid_list[i] = "";
+                        alname_list[i] = "";
+                    }
+                    else
+                    {
+                        alid_list[i] = s[3];
+                        alname_list[i] = s[4];
+                    }
+
+                    read_count++;
                 }
-                else
-                {
-                    alid_list[i] = s[3];
-                    alname_list[i] = s[4];
-                }
-                
-            }
-
-            h_class.unlock_hist("class_s5f3_show.get_hist_list");
-
-
-                // row_count takes the count reported before reading, not the number of records
-                // read.
-                row_count = hist_count;
+            }
+            finally
+            {
+                h_class.unlock_hist("class_s5f3_show.get_hist_list");
+            }
+
+            // hist_count and row_count take the number of records read, which can be less than
+            // the count reported before reading.
+            hist_count = read_count;
+            row_count = hist_count;
 
             return hist_count;
         }
@@ -196,7 +201,14 @@
 
 
             if (init_end != 0)
+            {
+                // An earlier display may have left rows and values behind; keep only the
+                // placeholder row and blank it before writing "---".
+                dgv.RowCount = row_count;
+                for (int c = 0; c < N_CLM; c++)
+                    dgv[c, 0].Value = "";
                 dgv[0, 0].Value = "---";
+            }
             else
                 show_list(row_count);
 
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Fills rows 0 to hist_count-1 and numbers them from 1. Needs row_count to be at least
-        /// hist_count and every array slot to be filled. The first cell is selected last.
+        /// hist_count and every array slot below hist_count to be filled; get_hist_list counts only
+        /// complete records, so both hold after it. The first cell is selected last.
         /// </summary>
         private void show_list(int row_count)
         {
